When a tournament_round_info value turns out to be malformed partway through, the parse helpers throw, but the caller's field has already been overwritten by then. It is left holding a half-read object, or an array whose remaining entries were never filled in, and the earlier good value is gone. A failed parse should leave the caller's value exactly as it was, for the single value, the list and the list of lists. Successful results, the logging of missing keys, and the exceptions with their codes, positions and messages must stay as they are.

All three entry points write through a ref parameter, and all three write too early. The single-value path assigns a fresh TournamentRoundInfo to target and only then lets Core fill it. The list path assigns an array of the full length before looking at the first element, and the list-of-lists path does the same with its outer array and again with each row. Any exception after that first assignment leaves the caller with whatever had been read so far.

A concrete case for the list path: the key tournament_round_info holds two elements, a proper object and then the number 7. Under the present lines target becomes an array of length 2, element 0 is created and filled, and element 1 fails the dictionary cast. The exception carries position 2 and says that item "tournament_round_info"[1] is not Dictionary<string, object>. The caller's field now points at that new array with slot 1 never filled, which is presumably null since the type looks like a class. With the new lines the same exception comes out with the same position and text, and the field still refers to the array it held before the call.

The nested case is worse, because whole rows can be missing. Take an outer list whose first entry is a list of two objects and whose second entry is the number 7. Today target is a two-row array, row 0 is complete, and row 1 is null when the exception with position 2 is thrown. Code that later walks the rows would trip over that null far away from the real cause. After the change the outer array lives in a local until every row is done, so the caller never sees it.

This matters because these fields start out with something usable. The comment in the missing-key branch of the single-value path already says target keeps its incoming value, normally a default instance or array. So a missing key is gentle on the caller while a malformed element destroys that default. TournamentDetail passes its own field by ref to the list path, so the damage lands directly in an object that may outlive the failed parse. Whether anyone goes on using such an object after the exception still has to be checked in the response handling, but the helper should not depend on the answer.

The cure is to build everything in a local and assign target as the last step. For the single value that means creating the object, running Core on it and returning it, which I put in a small private method, BuildStruct_TournamentRoundInfo. The assignment to target happens only if that method returns, so an exception from Core cannot touch the caller. The list path and the row conversion need the same create-then-fill step, so they share it, instead of each repeating the two lines.

I considered checking the shape of every element in a first pass and converting in a second one. That would catch the number 7 in the examples before anything is assigned, but it would not help if Core itself throws on a field inside an otherwise valid object. It would also change which failure is reported first when an early object has a bad field and a later element has the wrong type. Another option is to remember the old value and restore it in a catch block, which works but is roundabout when a local does the same with no extra control flow.

For the list of lists I move the inner loop into BuildRow_TournamentRoundInfo, which takes the row, the item name and the zero-based row index. Three levels of nesting with two counters and a double-indexed ref argument are hard to read, and the inner loop is a complete job of its own: one list in, one array out. The row index is passed along only because the error position and message need it.

That position is the part where a slip would be easy. Today it is (index2+1)*256+(index+1), where index2 counts items and index counts rows. Inside the row method the item counter becomes index and the row becomes rowIndex, so the expression has to read (index+1)*256+(rowIndex+1). The comment's example of row 1 and item 1 giving 514 is symmetric and would not reveal a swap, but row 0 and item 2 must give 3*256+1, which is 769, and the message must show [0][2].

I do not fold the list path into the row method, although the loops look alike. The list path throws with ERRCODE_PARSE_ARRAY_STRUCT and a plain one-based position, while a row throws with ERRCODE_PARSE_MULTIARRAY_STRUCT and the combined position, and the message carries one index or two. Merging them would mean passing the code, the position rule and the message format as arguments, which costs more clarity than a few repeated lines.

The empty cases keep their results. An empty list still gives a zero-length array, because the local is sized from count and handed over after a loop that does nothing. An empty outer list gives a zero-length outer array, and an empty row gives a zero-length row. Rows may still differ in length, since each one is sized from its own list.

The string builder is deliberately left out of the all-or-nothing rule. Core receives the same builder in the same order as now, so anything it notes about elements read before a failure stays in the log. That text probably helps most precisely when the parse goes wrong, and holding it back would be a change nobody asked for. The comments beside the assignments and the opening file comment do need rewording, since they describe an object being put into target before Core runs.

A test should give each entry point a sentinel value, feed it a malformed input and assert that the reference is unchanged after the exception: an object and then 7 for the list, a good row and then a bad one for the nested form. For the single value it needs an object that makes Core throw, if there is such a field. Beside that I would pin the position 769 with its message, the 514 case, and the zero-length results, so that moving the inner loop is covered as well as the new guarantee.

@@ -1,8 +1,9 @@
 /*
  * Converts parsed JSON into TournamentRoundInfo objects for a single value, a list or a list of
- * lists. The field-by-field work sits in ParseStruct_TournamentRoundInfo_Core, which each entry
- * point calls on a freshly created object after confirming the container shape. TournamentDetail
- * reads its tournament_round_info list through the array entry point here.
+ * lists. The field-by-field work sits in ParseStruct_TournamentRoundInfo_Core, which always runs on
+ * a freshly created object after the container shape is confirmed. Every entry point assigns its
+ * target last, so an exception leaves the caller's value as it was. TournamentDetail reads its
+ * tournament_round_info list through the array entry point here.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -27,10 +28,9 @@
 			{
 				throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_STRUCT, 0, "item \"" + stName + "\" is not Dictionary<string, object>");
 			}
-			// Created before Core runs, so Core always writes into a new object and never into the
-			// caller's previous one.
-			target = new TournamentRoundInfo();
-			ParseStruct_TournamentRoundInfo_Core(subDictionary, ref target, ref stringBuilder);
+			// Assigned only after Core has read the whole object, so a failure in Core leaves the
+			// caller's previous value in place.
+			target = BuildStruct_TournamentRoundInfo(subDictionary, ref stringBuilder);
 		}
 		else
 		{
@@ -52,8 +52,9 @@
 
 			int count = subArray.Count;
 			// An empty JSON list yields a zero-length array, which is why TournamentDetail can
-			// rely on tournament_round_info never becoming null from this path.
-			target = new TournamentRoundInfo[count];
+			// rely on tournament_round_info never becoming null from this path. The array stays
+			// local until every element is converted, so target never holds a partly filled one.
+			TournamentRoundInfo[] result = new TournamentRoundInfo[count];
 			int index = 0;
 			foreach (var item in subArray)
 			{
@@ -64,10 +65,10 @@
 					// one-based, so element 0 reports position 1.
 					throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT, (index+1), "item \"" + stName + "\"[" + index + "] is not Dictionary<string, object>");
 				}
-				target[index] = new TournamentRoundInfo();
-				ParseStruct_TournamentRoundInfo_Core(itemDictionary, ref target[index], ref stringBuilder);
+				result[index] = BuildStruct_TournamentRoundInfo(itemDictionary, ref stringBuilder);
 				index++;
 			}
+			target = result;
 		}
 		else
 		{
@@ -87,7 +88,8 @@
 
 			int count = subArray.Count;
 			// Each row is sized separately from its own inner list, so rows may differ in length.
-			target = new TournamentRoundInfo[count][];
+			// As with the plain list, target is assigned only after the last row is converted.
+			TournamentRoundInfo[][] result = new TournamentRoundInfo[count][];
 			int index = 0;
 			foreach (var row in subArray)
 			{
@@ -97,23 +99,10 @@
 					throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_MULTIARRAY_STRUCT, index+1, "item \"" + stName + "\"[" + index + "] is not List<object>");
 				}
 
-				int count2 = subArray2.Count;
-				target[index] = new TournamentRoundInfo[count2];
-				int index2 = 0;
-				foreach (var item in subArray2)
-				{
-					Dictionary<string, object> itemDictionary = item as Dictionary<string, object>;
-					if (itemDictionary == null)
-					{
-						// Row index 1 with item index 1 gives (1+1)*256+(1+1) = 514.
-						throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_MULTIARRAY_STRUCT, (index2+1)*256+(index+1), "item \"" + stName + "\"[" + index + "][" + index2 + "] is not Dictionary<string, object>");
-					}
-					target[index][index2] = new TournamentRoundInfo();
-					ParseStruct_TournamentRoundInfo_Core(itemDictionary, ref target[index][index2], ref stringBuilder);
-					index2++;
-				}
+				result[index] = BuildRow_TournamentRoundInfo(subArray2, stName, index, ref stringBuilder);
 				index++;
 			}
+			target = result;
 		}
 		else
 		{
@@ -121,4 +110,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts one JSON object into a new TournamentRoundInfo.
+	/// </summary>
+	private static TournamentRoundInfo BuildStruct_TournamentRoundInfo(Dictionary<string, object> itemDictionary, ref StringBuilder stringBuilder)
+	{
+		TournamentRoundInfo result = new TournamentRoundInfo();
+		ParseStruct_TournamentRoundInfo_Core(itemDictionary, ref result, ref stringBuilder);
+		return result;
+	}
+
+	/// <summary>
+	/// Converts one inner list of a list of lists. The zero-based rowIndex only serves error reports.
+	/// </summary>
+	private static TournamentRoundInfo[] BuildRow_TournamentRoundInfo(List<object> row, string stName, int rowIndex, ref StringBuilder stringBuilder)
+	{
+		TournamentRoundInfo[] result = new TournamentRoundInfo[row.Count];
+		int index = 0;
+		foreach (var item in row)
+		{
+			Dictionary<string, object> itemDictionary = item as Dictionary<string, object>;
+			if (itemDictionary == null)
+			{
+				// The item counts in steps of 256 and the row in steps of 1, both one-based:
+				// row index 0 with item index 2 gives (2+1)*256+(0+1) = 769.
+				throw new JSONFormatException(JSONFormatException.ERRCODE_PARSE_MULTIARRAY_STRUCT, (index+1)*256+(rowIndex+1), "item \"" + stName + "\"[" + rowIndex + "][" + index + "] is not Dictionary<string, object>");
+			}
+			result[index] = BuildStruct_TournamentRoundInfo(itemDictionary, ref stringBuilder);
+			index++;
+		}
+		return result;
+	}
+
 }
